When a speaker's answers are taller than the dialogue box can hold, the ones at the bottom are never drawn. The player can still point at them and pick them blind, and the mouse still finds them below the box. The answer list should scroll so that the answer being pointed at, or the one just picked, is always in view, with a small mark showing when there is more above or below. Answers out of view should not react to the mouse. Answers far down a very long list must rise into place too. Lists that already fit should look as they do now.

The gap is in `Lay`. It walks the answers from the top and marks each one as drawn only if `y + r.Line.Height < bottom`. Once one answer fails that test, every answer after it fails too, because `y` only grows. Nothing ever moves the starting point, so an answer past the edge has no way to come into view. Meanwhile `r.Lit` follows `_chosen` or `_hover` whether or not the row is drawn, so the highlighted answer can be one the player can't see.

The mouse side has the same flaw in reverse. `Lay` adds a rect for every row so that the rect index matches the row index, and an undrawn row gets a full-sized one below the box. A click there can land on text that was never shown. I want to keep the matching indexes but give rows out of view an empty rect, which contains no point.

Take eight answers, each 12 px high, with the first at `y` = 100 and `bottom` at 200. Each row advances `y` by 16, so the rows start at 100, 116 and so on. The sixth starts at 180 and ends at 192, which passes. The seventh starts at 196 and would end at 208, so it is not drawn, and neither is the eighth. Pointing at the seventh today lights nothing on screen, yet it has a rect starting at 194.

I scroll by whole answers, not by pixels. The existing rule already treats a row as either drawn or not, and a pixel offset would need clipping against the rule line above, which the row copying in `Answers` does not do. So I keep the index of the first answer in view. Rows before it are skipped and take up no height. The number beside each answer still comes from its real index, so the numbers do not shift as the list moves, which matters because the caller also takes answers by number key.

The index has to be measured against the right height. The `bottom` passed to `Lay` follows the box as it grows, so using it would scroll a short list for a few frames while the box opens. I compute the room from `Wants`, clamped to the same 26 and `Highest` limits, less the padding, the line and the 12 px gap before the first row. The per-row test against `bottom` stays, so a growing box still hides rows until it reaches them.

In the example the room is 100 once the box settles. Pointing at the seventh answer, rows one to seven span 108, which does not fit, so the list starts at the second answer; rows two to seven span 92, and the seventh lands at 180. Both marks show, because the first answer is above and the eighth is below. Pointing at the eighth starts the list at the third answer and leaves only the upper mark. Wrapping round to the first answer brings the list back to the top. The comparison stays strict: a span equal to the room counts as not fitting, which matches the existing `<`.

The scroll follows the chosen answer once there is one, and the pointed one otherwise, the same choice `r.Lit` makes. That way a pick made by number key on a hidden answer brings it into view for its strike. I also let the list slide back up when everything from an earlier answer to the end would fit. That covers a taller limit, or a leftover position from a previous, longer list. A single answer taller than the whole room still cannot be drawn; scrolling by rows does not solve that.

Long lists expose a second problem in `Step`. The rate for rising into place is `3f - i * 0.25f`, which is 0 for the thirteenth answer and negative after it, so those rows probably never rise, and scrolling to them would show a blank. I put a floor of 0.5 under it. The first eleven answers keep their rate exactly; the twelfth goes from 0.25 to 0.5, a little quicker than before.

The picture is reused when its key matches, so the first row and the marks both have to be folded into it; otherwise a mark could go stale. The marks appear only while an answer is being awaited and the line is fully written. They sit near the right edge, the lower one just inside the bottom, using the rubric colours.

A test should pin that the pointed answer is drawn for every index of an overlong list, that wrapping both ways works, that a hidden row never answers `RowAt`, and that a list that fits starts at its first answer with no marks. The wheel steps the pointed answer by one, so it scrolls without any change to the caller. I still have to check how a resting mouse interacts when rows move beneath it, since the caller may point at whatever is now under the cursor.

@@ -193,7 +193,8 @@
                 Row r = _rows[i];
                 // Answers only rise once the last page is fully written. Later rows use softer
                 // springs, so they arrive in order: row 0 at 3, row 4 at 2.
-                r.In.Step(_time > 0f && Written && !More ? 1f : 0f, dt, 3f - i * 0.25f, 0.7f);
+                // The floor keeps the far end of a long list rising: row 12 would otherwise be at 0.
+                r.In.Step(_time > 0f && Written && !More ? 1f : 0f, dt, Mathf.Max(0.5f, 3f - i * 0.25f), 0.7f);
                 // The chosen answer keeps its push after the choice, even if hover moves.
                 r.Push.Step(i == (_chosen >= 0 ? _chosen : _hover) ? 1f : 0f, dt, 5f, 0.55f);
             }
@@ -340,6 +341,8 @@
             // draw.
             int y = top + (_line != null ? _line.Height : 0) + 4;
             InkLine.Fold(ref key, y, bottom);
+            Scroll();
+            InkLine.Fold(ref key, _first, _marks);
             y += 8;
             for (int i = 0; i < _rows.Count; i++)
             {
@@ -351,10 +354,14 @@
                 r.Lit = i == (_chosen >= 0 ? _chosen : _hover);
                 // Slides in from -6 px while In rises, then pushes out up to 3 px while lit.
                 r.Pushed = Mathf.RoundToInt(r.Push.Value * 3f) - Mathf.RoundToInt((1f - Mathf.Clamp01(r.In.Value)) * 6f);
-                // A row whose bottom would reach the box's bottom edge is not drawn at all.
-                r.Drawn = r.Shown > 0.02f && y + r.Line.Height < bottom;
-                // A rect is added for every row, drawn or not, so RowAt's index matches _rows.
-                _rowRects.Add(new RectInt(x + TextX - 6, y - 2, TextW + 8, r.Line.Height + 4 + 1));
+                // A row scrolled off the top, or whose bottom would reach the box's bottom edge, is
+                // not drawn at all.
+                bool fits = i >= _first && y + r.Line.Height < bottom;
+                r.Drawn = r.Shown > 0.02f && fits;
+                // A rect is added for every row, so RowAt's index matches _rows. One that's out of
+                // view gets an empty rect, which no point is ever in.
+                _rowRects.Add(fits ? new RectInt(x + TextX - 6, y - 2, TextW + 8, r.Line.Height + 4 + 1)
+                                   : new RectInt(0, 0, 0, 0));
                 if (r.Drawn)
                 {
                     r.Struck = Mathf.Clamp01((_time - _chosenAt) / 0.3f);
@@ -368,8 +375,42 @@
                     InkLine.Fold(ref key, r.Lit ? 1 : 0, r.Scratch);
                 }
                 else InkLine.Fold(ref key, -1, 0);
-                y += r.Line.Height + 4;
-            }
+                // Rows scrolled off the top take no room.
+                if (i >= _first) y += r.Line.Height + 4;
+            }
+        }
+
+        // The first answer in view when the list is taller than the box, and which marks say there's
+        // more of it: 1 for above, 2 for below.
+        private int _first;
+        private int _marks;
+
+        /// <summary>Keeps the lit answer in view when the answers outgrow the tallest box.</summary>
+        private void Scroll()
+        {
+            // Measured against the height the box is heading for, not the one it has this frame, so
+            // the list doesn't jump about while the box is still growing.
+            int room = Mathf.Clamp(Wants, 26, Highest) - Pad - (_name != null ? 3 : 0)
+                       - (_line != null ? _line.Height : 0) - 12;
+            int lit = _chosen >= 0 ? _chosen : _hover;
+            // Moves only as far as it must to show the lit answer.
+            _first = Mathf.Min(_first, lit);
+            while (_first < lit && Span(_first, lit) >= room) _first++;
+            // Never leaves space at the bottom that an earlier answer could fill.
+            while (_first > 0 && Span(_first - 1, _rows.Count - 1) < room) _first--;
+
+            _marks = 0;
+            if (!Offering || !Written) return;
+            if (_first > 0) _marks |= 1;
+            if (Span(_first, _rows.Count - 1) >= room) _marks |= 2;
+        }
+
+        /// <summary>How tall the answers from one to another stand, gaps between them included.</summary>
+        private int Span(int from, int to)
+        {
+            int h = 0;
+            for (int i = from; i <= to; i++) h += _rows[i].Line.Height + (i < to ? 4 : 0);
+            return h;
         }
 
         /// <summary>Prints the answers, with the cursor under the one that's up.</summary>
@@ -378,8 +419,16 @@
             if (_rows.Count == 0) return;
             int y = top + (_line != null ? _line.Height : 0) + 4;
             if (y < bottom - 4) PixelDraw.Rule(p, x + TextX, y, TextW);
+            // Little points at the right edge: up under the rule, down at the foot of the box.
+            int mx = x + _width - Pad - 6;
+            for (int k = 0; k < 3; k++)
+            {
+                Color32 ink = k == 0 ? PopupArt.RubricLight : PopupArt.Rubric;
+                if ((_marks & 1) != 0) p.HLine(mx + 2 - k, y + 3 + k, 1 + 2 * k, ink);
+                if ((_marks & 2) != 0) p.HLine(mx + k, bottom - Pad - 2 + k, 5 - 2 * k, ink);
+            }
             y += 8;
-            for (int i = 0; i < _rows.Count; i++)
+            for (int i = _first; i < _rows.Count; i++)
             {
                 Row r = _rows[i];
                 int sx = x + TextX + r.Pushed;
